Pausing and resuming all gameplay managers at once wipes out individual pauses. If one manager was paused on its own and the whole set is then paused and resumed, for example around a pause menu, that manager starts running again. Callers need a way to resume after a whole-set pause that brings back only the managers that pause switched off. The plain resume must keep working as it does now. For this to be reliable, a manager that is started again must no longer be counted as paused.

Today pauseGamePlayManagers(bool pause) walks activeGamePlayManagersList and calls pauseGamePlayManager with the same flag for every entry. Pausing sets isActive to false, adds the manager to pausedGamePlayManagersList and deactivates its GameObject. Unpausing reverses all three. The loop makes no distinction between a manager it paused itself and a manager that some other code had already paused on its own. An unpause of the whole set therefore resumes everything in the active list.

Here is a concrete case. TimeManager and DriftManager are both in the active list, and DriftManager was paused individually, so pausedGamePlayManagersList holds DriftManager. The game then calls pauseGamePlayManagers(true): both are now off and both are in the paused list. Then it calls pauseGamePlayManagers(false): both GameObjects are switched on, both get isActive true, and the paused list is empty. DriftManager is running even though nothing asked for it to resume. The only memory of who was paused is pausedGamePlayManagersList, and the global call overwrites it in both directions. That is the cause.

What I want is a remembered set of the managers a whole-set pause actually switched off. A resume can then choose to bring back only those. I add a public list next to the other three, globallyPausedGamePlayManagersList. It follows their style and it shows up beside them in the inspector. setUpInitials creates it together with the others.

One option would be to change the default resume so it always keeps individual pauses. I don't want that. The current resume-everything behaviour is what callers get today, and some of them probably rely on it to force every running manager back on, for example after a scene transition. So I give pauseGamePlayManagers an optional second parameter, keepIndividualPauses, that defaults to false. Every existing call with one argument still compiles and behaves as before. Callers who want the careful resume pass true. The flag only matters on resume. Pausing the set does the same thing either way.

On pause I keep the present effect exactly. Every active manager still gets paused, including ones already paused, since re-pausing is harmless. Before each call I check whether the manager was already in pausedGamePlayManagersList. Only managers that were not already paused go into the new record, and the Contains check keeps duplicates out. The record is not cleared on pause. If the set is paused twice, the second call finds everything already paused and records nothing new, so the first call's record survives. If the first call's record were cleared at that point, a later careful resume would bring nothing back.

On resume with the flag false, the loop over the active list runs as today and the record is then cleared, because nothing is globally paused any more. With the flag true, only the recorded managers are resumed and the record is cleared afterwards. In the example above, the careful resume brings back TimeManager only. DriftManager stays off with isActive false and stays in pausedGamePlayManagersList. A second careful resume finds an empty record and does nothing. The existing log line is kept with its text unchanged for every path.

Individual calls have to interact sensibly with the record, and this is what forces a small split. If a globally paused manager is later paused or resumed individually, that decision should win. Say DriftManager is in the record and someone calls pauseGamePlayManager(DriftManager, true). A careful resume should not bring it back. So the public pauseGamePlayManager first drops the manager from the record. But pauseGamePlayManagers must not do that to its own record while building or replaying it. So the present body moves unchanged into a private helper, setGamePlayManagerPaused. It keeps the active-list guard and its comment. The public method becomes "forget the global pause for this manager, then call the helper", and the whole-set method calls the helper directly. The public signature and what it does to isActive, the GameObject and the paused list stay the same.

The helper never changes activeGamePlayManagersList or the record, so index-based loops over either list stay stable while they run. The old comment about pauseGamePlayManager not touching the active list now refers to the helper, and I update it accordingly.

The record also has to stay honest when managers leave. stopGamePlayManager already removes a manager from the paused and active lists. It now removes it from the record too. Otherwise a later careful resume would call the helper on a stopped manager. The active-list guard would make that a no-op, but the stale entry would linger. resetManagers clears the record alongside the other two lists.

The careful resume depends on pausedGamePlayManagersList being accurate. There is one place where it is not. useGamePlayManager switches the GameObject on, resets and runs the manager, but leaves it in pausedGamePlayManagersList if it was paused before. Such a manager is really running, probably with run setting it active again. Yet the next whole-set pause would see it as "already paused", pause it without recording it, and a careful resume would leave it off for good. So useGamePlayManager now removes the manager from both the paused list and the record before resetting it. This is the one change callers can notice outside the new option: after restarting a paused manager, it no longer appears in pausedGamePlayManagersList. That matches what starting a manager means, and the task names it.

I considered tracking an "individually paused" set instead of a "globally paused" set. Two lists that must be kept disjoint would then need the same bookkeeping in more places. Recording what the global call did is the smaller fact to keep, and it is exactly what a resume needs to undo. I also considered a separate resume method. A flag on the existing method keeps pause and resume visibly paired, which fits how the file already passes a bool for direction.

Remaining edge cases. A manager that is not in the active list is never recorded, because the pause loop only walks the active list. Individually resuming a globally paused manager removes it from the record, so a later careful resume does not touch it. Mixing modes works: pausing the set and then resuming with the flag false still resumes everything and clears the record, so a stale record cannot affect a later careful resume.

A test should pin down several things. With one of two active managers paused individually, pausing the set and resuming it with keepIndividualPauses true leaves that manager inactive and still in the paused list, while the other is running. The same sequence with the default resumes both, as now. Pausing the set twice and then resuming carefully still resumes the managers paused by the first call. An individual pause during a global pause survives the careful resume. Stopping a manager or calling resetManagers leaves nothing behind in the record. Restarting a paused manager through useGamePlayManager takes it out of the paused list.

@@ -21,6 +21,9 @@
     public List<GamePlayManager> gamePlayManagersList;
     public List<GamePlayManager> activeGamePlayManagersList;
     public List<GamePlayManager> pausedGamePlayManagersList;
+    // Managers that the last whole-set pause switched off. Managers already paused on their own
+    // are not recorded, so a resume that keeps individual pauses leaves them paused.
+    public List<GamePlayManager> globallyPausedGamePlayManagersList;
 
 
     public TimeManager timeManager;
@@ -48,6 +51,7 @@
         gamePlayManagersList = new List<GamePlayManager>();
         activeGamePlayManagersList = new List<GamePlayManager>();
         pausedGamePlayManagersList = new List<GamePlayManager>();
+        globallyPausedGamePlayManagersList = new List<GamePlayManager>();
         fetchAndSetOjects();
     }
 
@@ -82,6 +86,16 @@
     public void useGamePlayManager(GamePlayManager gpm)
     {
         gpm.gameObject.SetActive(true);
+        // A manager that is started again is running, so it no longer counts as paused on its own
+        // or as paused by a whole-set pause.
+        if (pausedGamePlayManagersList.Contains(gpm))
+        {
+            pausedGamePlayManagersList.Remove(gpm);
+        }
+        if (globallyPausedGamePlayManagersList.Contains(gpm))
+        {
+            globallyPausedGamePlayManagersList.Remove(gpm);
+        }
         // reset runs before run every time, so calling this on a manager that is already active
         // restarts it from a clean state. The Contains check keeps duplicates out of the active
         // list.
@@ -96,6 +110,17 @@
     }
 
     public void pauseGamePlayManager(GamePlayManager gpm, bool pause)
+    {
+        // An individual call overrides an earlier whole-set pause for this manager, so a later
+        // resume that keeps individual pauses leaves it in the state chosen here.
+        if (globallyPausedGamePlayManagersList.Contains(gpm))
+        {
+            globallyPausedGamePlayManagersList.Remove(gpm);
+        }
+        setGamePlayManagerPaused(gpm, pause);
+    }
+
+    void setGamePlayManagerPaused(GamePlayManager gpm, bool pause)
     {
         // Managers never started through useGamePlayManager are ignored, so pausing or unpausing
         // cannot switch on an unused manager's GameObject.
@@ -123,13 +148,46 @@
 
     }
 
-    public void pauseGamePlayManagers(bool pause)
-    {
-        // pauseGamePlayManager never removes entries from the active list, so indexing stays
-        // stable while this loop runs.
-        for (int i = 0; i < activeGamePlayManagersList.Count; i++)
-        {
-            pauseGamePlayManager(activeGamePlayManagersList[i], pause);
+    /// <summary>
+    /// Pauses or resumes every active game play manager.
+    /// On pause, managers that were not already paused are recorded as paused by this call.
+    /// On resume, keepIndividualPauses false resumes every active manager; true resumes only
+    /// the recorded managers, so managers paused on their own stay paused.
+    /// </summary>
+    /// <param name="pause"></param>
+    /// <param name="keepIndividualPauses"></param>
+    public void pauseGamePlayManagers(bool pause, bool keepIndividualPauses = false)
+    {
+        // setGamePlayManagerPaused never changes the active list or the globally paused list, so
+        // indexing stays stable while these loops run.
+        if (pause)
+        {
+            for (int i = 0; i < activeGamePlayManagersList.Count; i++)
+            {
+                GamePlayManager gpm = activeGamePlayManagersList[i];
+                bool wasPaused = pausedGamePlayManagersList.Contains(gpm);
+                setGamePlayManagerPaused(gpm, true);
+                if (!wasPaused && !globallyPausedGamePlayManagersList.Contains(gpm))
+                {
+                    globallyPausedGamePlayManagersList.Add(gpm);
+                }
+            }
+        }
+        else if (keepIndividualPauses)
+        {
+            for (int i = 0; i < globallyPausedGamePlayManagersList.Count; i++)
+            {
+                setGamePlayManagerPaused(globallyPausedGamePlayManagersList[i], false);
+            }
+            globallyPausedGamePlayManagersList.Clear();
+        }
+        else
+        {
+            for (int i = 0; i < activeGamePlayManagersList.Count; i++)
+            {
+                setGamePlayManagerPaused(activeGamePlayManagersList[i], false);
+            }
+            globallyPausedGamePlayManagersList.Clear();
         }
 
         log("All game play managers pause: " + pause);
@@ -154,6 +212,10 @@
         {
             activeGamePlayManagersList.Remove(gpm);
         }
+        if (globallyPausedGamePlayManagersList.Contains(gpm))
+        {
+            globallyPausedGamePlayManagersList.Remove(gpm);
+        }
 
         gpm.gameObject.SetActive(false);
     }
@@ -186,6 +248,7 @@
         }
         activeGamePlayManagersList.Clear();
         pausedGamePlayManagersList.Clear();
+        globallyPausedGamePlayManagersList.Clear();
 
         log("All managers are stopped and reset");
 
